Guards only help against obstacles today. A player who has saved up guards, or raised the guard chance, still takes a full hit from every wall: it counts as a hit, breaks the colour chain and releases a cat. We want a per-object Inspector setting that lets walls follow the same guard rules as obstacles, including ignoring a contact, sound and all, while an earlier guard or hit is still running. The side flag must still be set when a wall is guarded. It must be off by default, so existing scenes and prefabs play exactly as now.

HitWall is unconditional today. It sets release to 1, plays the damage sound, sets objHitFlag, increments hitCount and clears ConnectNekoColor, and its own summary says that it skips both the in-progress check and the guard checks. HitToy, by contrast, returns early if nekoGuardFlag or objHitFlag is set, then spends a stored guard or rolls the percentage chance, and only when both fail does it record a hit. So the guard skill has no effect at a wall, however many guards the player holds.

This looks deliberate as a default, since the comment spells it out, so I do not want to flip it for everyone. What is missing is a way to choose. The header comment even blurs the point: it says the tags go through HitToy or HitWall, "which either use up a guard or record a hit", and that is only true of HitToy. A switch that is off unless someone turns it on gives designers the choice and lets me make that header accurate.

The switch is a private bool, wallGuardEnabled, marked SerializeField with a Tooltip, because this is a MonoBehaviour and the setting is a matter of game feel to be tried in the Inspector. InGameManager looks up a child called NekoBoxCollider on a cat and activates it, so the component probably lives on a cat prefab, and the setting can be made there. Objects serialized before the field exists take the initializer, false, which keeps them on the current wall behaviour.

The guard decision itself should not exist twice. The order matters: GuardNumValue is tried first and decremented, and GuardProbabilityValue is rolled only when no stored guard is left. If I copied that into HitWall, a later tweak to one copy would make walls and obstacles drift apart. So I move the decision into TryUseGuard, which sets nekoGuardFlag and returns true when the contact is absorbed, and otherwise returns false with nothing changed. In HitToy the branch that records the hit then hangs on !TryUseGuard(), with the same precedence as before.

The simplest alternative is to send walls through HitToy when the switch is on. That does not fit, because HitToy takes the Collider2D and reads an obstacle and a parent object from it, and a wall may well have neither. HitWall takes no collider and releases a fixed one cat, so it has to stay a separate method. Sharing only the guard decision and the in-progress test is the right amount of overlap.

The in-progress test needs thought. If walls could be guarded but did not respect a guard already running, a cat reaching a corner with a single stored guard would spend it on the first wall and then, unless the roll saved it, take a full hit from the second an instant later. That would make the setting feel broken. With the switch on, HitWall therefore asks IsContactInProgress before anything else, and an overlapping contact costs neither a guard nor a hit. It is silent too, because the return comes before the sound, just as it does for obstacles.

The same test covers objHitFlag, so with the switch on a second wall touched while a hit is running no longer raises hitCount again. That goes slightly beyond guarding, but it is what obstacles already do, and the request is for walls to follow the same rules. The other choice, rolling for a guard while a hit is already being handled, would waste a stored guard on a cat that has already been hit. With the switch off, repeated wall contacts keep counting one by one.

Take a corner where two walls are entered in quick succession, with GuardNumValue at 2 and both flags clear. Under the present lines each contact runs the whole of HitWall, so hitCount rises by 2, release ends at 1, the colour chain is empty and GuardNumValue is still 2. With the switch on, the first contact plays the sound, takes GuardNumValue to 1 and sets nekoGuardFlag. The second returns at once provided the flag is still set, so hitCount does not move, release is not written and the chain survives.

Now take GuardNumValue at 0 and a failing percentage roll, again with both flags clear. With the switch on, TryUseGuard returns false and HitWall goes on to set release to 1, set objHitFlag, add 1 to hitCount and clear the chain, which is the result a wall gives today. With the switch off, both conditions short-circuit on wallGuardEnabled, so DetectFromPercent is never called for a wall and no stored guard is touched. That matters because an extra random roll could otherwise disturb anything that depends on the sequence.

I do have to move the assignment of release below the guard check, because a guarded wall must not request a release. On an unguarded wall this puts the sound before release = 1 rather than after it. Both happen in the same call, and I see no reason for the sound to depend on release, so the order should not be noticeable.

The side flag stays outside HitWall. The WallUp branch calls HitWall() and then sets UnderFlag whatever the method did, so an early return does not lose it, and the other wall tags presumably follow the same shape. That is what we want, since NekoMotion probably uses the flag to turn the cat away from the wall, and a guarded cat still has to turn. I note this beside the WallUp flag so that nobody later moves the flag behind the guard. How NekoMotion combines nekoGuardFlag with a wall's side flag still has to be checked in play.

Tests should pin the default first: with the switch off and guards in stock, a wall contact raises hitCount by 1, sets release to 1 and leaves GuardNumValue alone. With it on, they should cover a stored guard being spent exactly once, a second contact during that guard changing nothing, UnderFlag being set on WallUp in both cases, and an ordinary hit when no guard is left and the chance is zero. One obstacle case with a single stored guard should confirm that HitToy still spends it before any roll.

@@ -3,8 +3,9 @@
  * NekoMotion and the scene's InGameManager. When it touches a cat box, it collects that cat's
  * fish. If the touched cat is neither following nor invincible, it becomes a follower: it joins
  * NekoList, fever and skill data advance, it leaves the active stray list, and the colour-chain
- * bonus is updated. Obstacle and wall tags go through HitToy or HitWall, which either use up a
- * guard or record a hit that clears the colour chain and sets how many followers are released.
+ * bonus is updated. Obstacle tags go through HitToy and wall tags through HitWall. A hit clears
+ * the colour chain and sets how many followers are released. A guard can absorb an obstacle hit,
+ * and a wall hit as well when wallGuardEnabled is on.
  * Each of these tags also sets one side flag on NekoMotion.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
     // InGameManager
     GameObject InGMGameObject;
     InGameManager inGameManagerCs;
+
+    // 壁用ガード
+    // Off by default, so every wall contact is a hit. When on, walls follow the same guard rules
+    // as obstacles.
+    [SerializeField]
+    [Tooltip("ONにすると壁に当たった時もガードが効く")]
+    private bool wallGuardEnabled = false;
 
     /// <summary>
     /// GameObject.Find needs active objects named exactly InGameManager and NekoFactory, and the
@@ -226,6 +234,8 @@
         if (collision.tag == "WallUp")
         {
             // Walls set the flag for the opposite side of their tag, so WallUp sets UnderFlag.
+            // As with obstacles, the flag is set even when HitWall returned early or a guard
+            // absorbed the hit.
             HitWall();
             nekoMotionCs.UnderFlag = true;
         }
@@ -258,7 +268,7 @@
     {
         // While a guard or a hit is already in progress, the contact is ignored entirely, sound
         // included, so one obstacle cannot cause several hits or use up several guards.
-        if (nekoMotionCs.nekoGuardFlag || nekoMotionCs.objHitFlag)
+        if (IsContactInProgress())
         {
             return;
         }
@@ -271,18 +281,8 @@
 
         AudioManager.instance.PlaySE("08_damege", false);
 
-        // A stored guard is used first. Only when none is left does the GuardProbabilityValue
-        // percentage roll get a chance, and only if both fail does the hit count.
-        if (SkillManager.instance.GuardNumValue > 0)
-        {
-            nekoMotionCs.nekoGuardFlag = true;
-            SkillManager.instance.GuardNumValue--;
-        }
-        else if (ProbabilityCalclator.DetectFromPercent(SkillManager.instance.GuardProbabilityValue))
-        {
-            nekoMotionCs.nekoGuardFlag = true;
-        }
-        else
+        // The hit counts only when no guard absorbs it.
+        if (!TryUseGuard())
         {
             nekoMotionCs.objHitFlag = true;
             inGameManagerCs.hitCount++;
@@ -297,15 +297,57 @@
     }
 
     /// <summary>
-    /// Unlike HitToy, a wall skips both the in-progress check and the guard checks, so every
-    /// contact counts as a hit and releases one cat.
+    /// True while an earlier guard or hit on this cat is still running.
+    /// </summary>
+    private bool IsContactInProgress()
+    {
+        return nekoMotionCs.nekoGuardFlag || nekoMotionCs.objHitFlag;
+    }
+
+    /// <summary>
+    /// A stored guard is used first. Only when none is left does the GuardProbabilityValue
+    /// percentage roll get a chance. Returns true when the contact was guarded.
+    /// </summary>
+    private bool TryUseGuard()
+    {
+        if (SkillManager.instance.GuardNumValue > 0)
+        {
+            nekoMotionCs.nekoGuardFlag = true;
+            SkillManager.instance.GuardNumValue--;
+            return true;
+        }
+
+        if (ProbabilityCalclator.DetectFromPercent(SkillManager.instance.GuardProbabilityValue))
+        {
+            nekoMotionCs.nekoGuardFlag = true;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Unless wallGuardEnabled is on, a wall skips both the in-progress check and the guard
+    /// checks, so every contact counts as a hit. When it is on, both checks apply as in HitToy.
+    /// A wall hit always releases one cat.
     /// </summary>
     private void HitWall()
     {
+        if (wallGuardEnabled && IsContactInProgress())
+        {
+            return;
+        }
+
+        AudioManager.instance.PlaySE("08_damege", false);
+
+        // A guarded wall must not request a release, so this comes before release is set.
+        if (wallGuardEnabled && TryUseGuard())
+        {
+            return;
+        }
+
         //解散する猫を決定
         nekoMotionCs.release = 1;
-
-        AudioManager.instance.PlaySE("08_damege", false);
         nekoMotionCs.objHitFlag = true;
         inGameManagerCs.hitCount++;
         inGameManagerCs.ConnectNekoColor.Clear();
